The model can only grow. Every kind of element has an add operation, but nothing can be taken out again. A caller that wants to drop a superseded characteristic, unit or group has two options today. It can rebuild the whole model. Or it can edit the exposed dictionaries by hand, which leaves stale copies behind. Characteristics and measurements also sit in the calibration data table, and anything queued for checking is still checked.

Each kind the model stores should get a matching removal operation. Removal should clear every place the element was put, including the check list. It should report whether anything was actually held.

The model keeps one store per element kind, plus the calibration data store, the element list, the event list and the array symbol set. Every public operation on it that changes it is an addition. Several additions write to more than one place. AddCharacteristic and AddMeasurement put the element into its own repository and into m_mcData. AddGroup puts the group into m_group and also into ElementList through AddElement. A caller such as the example program can additionally push a measurement into ElementList by calling AddElement itself. So one element can end up in as many as three containers.

Nothing lets a caller undo this. The read properties hand out the repositories' dictionaries, so a caller could call Remove on model.Measurement by hand. That still leaves the same measurement in model.McData and in ElementList. Check walks ElementList, so it would keep checking a measurement the caller believes is gone. Check stops at the first failing element, so that stale measurement could even decide the result for everything queued after it.

What I want is a removal operation next to each addition. Each one should clear every container its addition could have touched and return whether anything was really removed. The returned flag matters because callers build the model incrementally and need to know whether the element was there at all.

The first design question is how to find the entry to drop. The repositories are keyed inconsistently from the caller's point of view. Groups and data types are looked up by the path given on the way in, as in model.Group["/Groups/G"]. Characteristics are looked up by their name, as in model.Characteristic["Gain"], because they are added with a null path. Units may also be added with a null path. A key-based removal would make the caller work out which key ModelRepositoryEntry chose for each kind, and that logic lives outside this class.

Removing by identity avoids that. I scan the dictionary and drop every key whose value is the very same object. This needs only the Elements dictionaries the class already exposes. It also covers the unlikely case of one element stored under two keys. The scan is linear, but removal is rare compared with building and reading, so that is acceptable.

A single private generic helper, RemoveFromRepository, takes the Dictionary<string, T> and the element as object. Typing the element as object matters for the calibration data store. A CharacteristicModelElement is handed to a Dictionary<string, McDataModelElement>, and with an object parameter T is inferred from the dictionary alone. The helper first collects the matching keys into a list and only then removes them, because removing while enumerating a Dictionary throws.

I assume the Elements property of ModelRepositoryEntry returns its live backing dictionary, not a copy. The test lookups through model.Group and model.Characteristic see what was added, which points that way, but it is still worth checking. If the repository kept a second index, that index would need its own removal. I would rather not reach into that class from here.

The second question is the element list. Only groups are queued there automatically. But AddElement accepts any AbstractModelElement, and the example already queues a measurement that way. I cannot tell at removal time whether the caller queued a given characteristic or unit. So every typed removal also drops the element from ElementList.

For that I add a second private helper, RemoveFromElementList, which takes object and uses List.RemoveAll with a reference comparison. Taking object means it compiles for every element kind without assuming how each one relates to AbstractModelElement. RemoveAll also clears duplicates, which AddElement does not prevent. The public RemoveElement mirrors AddElement: it only touches the list and leaves the repositories alone.

I considered a single generic Remove that switches on the runtime type. I rejected it. The additions are one typed method per kind, and the typed removals read the same way at the call site. They also keep the knowledge of which containers belong to which kind in one visible place next to the matching addition.

Null handling follows AddElement, which ignores null quietly. Both helpers return false for null, and RemoveEvent does too. Without that guard, a null argument would strip null entries from the event list, since AddEvent does not reject them.

RemoveArraySymbol simply returns the result of HashSet.Remove, which already reports whether the symbol was present. In each typed removal I combine the two results with the non-short-circuit bitwise or. The second container must be cleared even when the first already reported a hit.

Removal does not cascade. Dropping a data type or compu method that other elements still refer to leaves those elements in place. A later Check will probably flag them, since element checks presumably resolve their references. That is the right outcome, because the model should not silently delete things the caller did not name.

Take the example program's sequence. It adds a data type under "/DataTypes/uint8", adds a compu method, then adds a measurement and also queues it with AddElement. Today the measurement is in Measurement, in McData and once in ElementList, and there is no way to clear all three. With the new lines, RemoveMeasurement(measurement) returns true. Measurement and McData each lose their entry, ElementList shrinks by one, and Check no longer visits it. A second RemoveMeasurement(measurement) finds nothing and returns false.

For a group added with AddGroup(group, "/Groups/G"), RemoveGroup(group) takes "/Groups/G" out of Group and the group out of ElementList. The ElementList count falls by one. A test should pin down these cases, plus a characteristic disappearing from both Characteristic["Gain"] and McData. It should also cover RemoveArraySymbol turning IsBasedOnArray back to false, a null argument returning false without changing anything, and the fact that all existing addition results stay the same.

@@ -71,6 +71,26 @@
         }
 
         /// <summary>
+        /// Removes a bsw implementation model element from the model store and the element list.
+        /// </summary>
+        /// <param name="bswImplementation">the element to remove</param>
+        /// <returns>true, if the model held the element. Else false.</returns>
+        public bool RemoveBswImplementation(BswImplementationModelElement bswImplementation)
+        {
+            return RemoveFromRepository(m_bswImplementation.Elements, bswImplementation) | RemoveFromElementList(bswImplementation);
+        }
+
+        /// <summary>
+        /// Removes a bsw internal behavior model element from the model store and the element list.
+        /// </summary>
+        /// <param name="behavior">the element to remove</param>
+        /// <returns>true, if the model held the element. Else false.</returns>
+        public bool RemoveBswInternalBehavior(BswInternalBehaviorModelElement behavior)
+        {
+            return RemoveFromRepository(m_bswInternalBehavior.Elements, behavior) | RemoveFromElementList(behavior);
+        }
+
+        /// <summary>
         /// Adds an group model element to the model store.
         /// </summary>
         /// <param name="group">the new element</param>
@@ -84,6 +104,16 @@
         }
 
         /// <summary>
+        /// Removes a group model element from the model store and the element list.
+        /// </summary>
+        /// <param name="group">the element to remove</param>
+        /// <returns>true, if the model held the element. Else false.</returns>
+        public bool RemoveGroup(GroupModelElement group)
+        {
+            return RemoveFromRepository(m_group.Elements, group) | RemoveFromElementList(group);
+        }
+
+        /// <summary>
         /// Adds an characteristic model element to the model store.
         /// </summary>
         /// <param name="characteristic">the new element</param>
@@ -108,6 +138,32 @@
         }
 
         /// <summary>
+        /// Removes a characteristic model element from its repository, the calibration data
+        /// repository and the element list.
+        /// </summary>
+        /// <param name="characteristic">the element to remove</param>
+        /// <returns>true, if the model held the element. Else false.</returns>
+        public bool RemoveCharacteristic(CharacteristicModelElement characteristic)
+        {
+            bool removed = RemoveFromRepository(m_characteristic.Elements, characteristic);
+            removed |= RemoveFromRepository(m_mcData.Elements, characteristic);
+            return RemoveFromElementList(characteristic) | removed;
+        }
+
+        /// <summary>
+        /// Removes a measurement model element from its repository, the calibration data
+        /// repository and the element list.
+        /// </summary>
+        /// <param name="measurement">the element to remove</param>
+        /// <returns>true, if the model held the element. Else false.</returns>
+        public bool RemoveMeasurement(MeasurementModelElement measurement)
+        {
+            bool removed = RemoveFromRepository(m_measurement.Elements, measurement);
+            removed |= RemoveFromRepository(m_mcData.Elements, measurement);
+            return RemoveFromElementList(measurement) | removed;
+        }
+
+        /// <summary>
         /// Adds an data type model element to the model store.
         /// </summary>
         /// <param name="dataType">the new element</param>
@@ -128,6 +184,26 @@
         }
 
         /// <summary>
+        /// Removes a data type model element from the model store and the element list.
+        /// </summary>
+        /// <param name="dataType">the element to remove</param>
+        /// <returns>true, if the model held the element. Else false.</returns>
+        public bool RemoveDataType(DatatypeModelElement dataType)
+        {
+            return RemoveFromRepository(m_dataType.Elements, dataType) | RemoveFromElementList(dataType);
+        }
+
+        /// <summary>
+        /// Removes a data constraint model element from the model store and the element list.
+        /// </summary>
+        /// <param name="dataConstr">the element to remove</param>
+        /// <returns>true, if the model held the element. Else false.</returns>
+        public bool RemoveDataConstr(DataConstrModelElement dataConstr)
+        {
+            return RemoveFromRepository(m_dataConstr.Elements, dataConstr) | RemoveFromElementList(dataConstr);
+        }
+
+        /// <summary>
         /// Adds an compu method model element to the model store.
         /// </summary>
         /// <param name="compuMethod">the new element</param>
@@ -165,6 +241,46 @@
         }
 
         /// <summary>
+        /// Removes a compu method model element from the model store and the element list.
+        /// </summary>
+        /// <param name="compuMethod">the element to remove</param>
+        /// <returns>true, if the model held the element. Else false.</returns>
+        public bool RemoveCompuMethod(CompuMethodModelElement compuMethod)
+        {
+            return RemoveFromRepository(m_compuMethod.Elements, compuMethod) | RemoveFromElementList(compuMethod);
+        }
+
+        /// <summary>
+        /// Removes a compu table model element from the model store and the element list.
+        /// </summary>
+        /// <param name="compuTab">the element to remove</param>
+        /// <returns>true, if the model held the element. Else false.</returns>
+        public bool RemoveCompuTab(CompuVTabModelElement compuTab)
+        {
+            return RemoveFromRepository(m_compuTab.Elements, compuTab) | RemoveFromElementList(compuTab);
+        }
+
+        /// <summary>
+        /// Removes a record layout model element from the model store and the element list.
+        /// </summary>
+        /// <param name="recordLayout">the element to remove</param>
+        /// <returns>true, if the model held the element. Else false.</returns>
+        public bool RemoveRecordLayout(RecordLayoutModelElement recordLayout)
+        {
+            return RemoveFromRepository(m_recordLayout.Elements, recordLayout) | RemoveFromElementList(recordLayout);
+        }
+
+        /// <summary>
+        /// Removes a unit model element from the model store and the element list.
+        /// </summary>
+        /// <param name="unit">the element to remove</param>
+        /// <returns>true, if the model held the element. Else false.</returns>
+        public bool RemoveUnit(UnitModelElement unit)
+        {
+            return RemoveFromRepository(m_unit.Elements, unit) | RemoveFromElementList(unit);
+        }
+
+        /// <summary>
         /// Adds an event model element to the model store.
         /// </summary>
         /// <param name="ev">The new element</param>
@@ -176,12 +292,37 @@
         }
 
         /// <summary>
+        /// Removes every occurrence of an event model element from the model store and the element list.
+        /// </summary>
+        /// <param name="ev">The element to remove</param>
+        /// <returns>true, if the model held the element. Else false.</returns>
+        public bool RemoveEvent(EventModelElement ev)
+        {
+            if(null == ev)
+            {
+                return false;
+            }
+            bool removed = m_event.RemoveAll(listed => ReferenceEquals(listed, ev)) > 0;
+            return RemoveFromElementList(ev) | removed;
+        }
+
+        /// <summary>
         /// Adds symbol to symbol list
         /// </summary>
         /// <param name="symbol"></param>
         public void AddArraySymbol(string symbol)
         {
             ArraySymbolList.Add(symbol);
+        }
+
+        /// <summary>
+        /// Removes symbol from symbol list
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns>true, if the symbol was in the list. Else false.</returns>
+        public bool RemoveArraySymbol(string symbol)
+        {
+            return ArraySymbolList.Remove(symbol);
         }
 
         /// <summary>
@@ -206,6 +347,52 @@
                 return;
             }
             ElementList.Add(element);
+        }
+
+        /// <summary>
+        /// Removes a model element from the element list. The repositories are left untouched.
+        /// </summary>
+        /// <param name="element">the element to remove</param>
+        /// <returns>true, if the list held the element. Else false.</returns>
+        public bool RemoveElement(AbstractModelElement element)
+        {
+            return RemoveFromElementList(element);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an element from the element list, so Check no longer visits it.
+        /// </summary>
+        private bool RemoveFromElementList(object element)
+        {
+            if(null == element)
+            {
+                return false;
+            }
+            return ElementList.RemoveAll(listed => ReferenceEquals(listed, element)) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry of a repository that holds the given element, whatever key it was stored under.
+        /// </summary>
+        private static bool RemoveFromRepository<T>(Dictionary<string, T> elements, object element)
+        {
+            if(null == element)
+            {
+                return false;
+            }
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, T> entry in elements)
+            {
+                if (ReferenceEquals(entry.Value, element))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            foreach (string key in keys)
+            {
+                elements.Remove(key);
+            }
+            return keys.Count > 0;
         }
 
         /// <summary>
